Applying a new set of experience filters on the crew search screen should replace the previous set completely. Today, earlier values are wiped only when CrewFilter already exists. Without it, a type missing from the new list keeps its old ids and months, and an old engine category can even suppress the months of a newly chosen engine maker. Removing all filters leaves the same leftovers behind an empty-looking grid. The outcome should depend only on the list being applied, and the engine months used for the search should always match the row that shows them. Results with CrewFilter present stay as they are.

GetCrewSearchExperienceFilter takes the list of experience filters and spreads it over a set of fields and properties that the search presumably reads later. Each type has its own block that writes only when a filter of that type is in the list. That style is safe only if everything is blank beforehand, because a type that is absent writes nothing and so cannot correct what an earlier call left there.

The blanking is done by ClearExperienceCrewSearch, but both branches call it only inside a check that CrewFilter is not null. When CrewFilter is null, the non-empty branch goes straight to unpacking over the old values, and the empty branch swaps in the placeholder rows while every old value stays in place. The fault is in that condition, not in the unpacking blocks themselves.

The condition does not seem to protect anything either. The summary of ClearExperienceCrewSearch says it resets the experience values on the view model and, when CrewFilter exists, the matching criteria on it. So it already allows for a missing CrewFilter, and the outer check only stops the view model half of the reset from happening. Calling it once, unconditionally, before the branch on the list is the simplest correct arrangement, and it covers the empty list too.

The engine types show the damage best. Suppose CrewFilter is null, and the first list holds an engine category with id "3" and 12 months. A second list then holds only an engine maker with ids "7,9" and 24 months. Under the present code the maker ids become "7" and "9", but _engineCategory still contains "3", so the maker's months are skipped and _engineCategoryExperience stays at 12. The display step sees the same leftover category and sets the maker row's months to null. The user asks for 24 months, sees no months at all, and the view model holds 12.

With the reset always running, the second call starts with an empty category. The maker ids are "7" and "9", _engineCategoryExperience becomes 24, the range comes from the maker, and the maker row keeps showing 24. Nothing from the first list survives.

The vessel and rank types have the quieter version of the same fault. With CrewFilter null, a list with a vessel type "12,15" at 18 months followed by a list with only a rank at 6 months leaves SelectedVesselType holding "12" and "15" and VesselTypeExperienceRequried at 18. Afterwards those values are cleared, and only _rankExperience is set, to 6. For a null or empty second list, the present code shows placeholder rows while the 18 months remain; the new code clears them as well.

The reset alone would fix these cases, but I also want to rework the engine part, because it is where leftovers turn into a wrong answer rather than just an extra one. Maker, model and category share one months field and one range field, and the order of precedence is written twice: once as guarded overwrites when the fields are filled, and again as conditions on the id lists when the display rows are blanked. Both copies read _engineCategory, a field that outlives the call, instead of the list in hand. Two statements of one rule that must agree are easy to break the next time someone touches either.

So the engine filters move into ApplyEngineExperience. It finds the three filters in the list, stores the ids of each one present, and then picks a single applied filter: category, else model, else maker. The months and range come from that filter, and the maker and model rows lose their months whenever they are not the applied one. The precedence is then stated once, and the search values and the grid both follow from the same choice.

For a clean start this gives what the present code gives. Take a maker with 24 months and a model with 36, and no category. Today the maker writes 24, the model overwrites it with 36, and the maker row is blanked. In the new version the model is chosen directly, _engineCategoryExperience is 36, the maker row is blanked and the model row still shows 36. If a category with 12 months joins them, both versions end at 12 with maker and model rows blank. A chosen filter without months still yields 0.

The present conditions test whether the id lists have any entries, whereas I test whether the filter is present. These are equivalent after a reset, because Split always returns at least one element, even for an empty string, so a present filter always gives a non-empty list. I keep the plain Split on purpose: dropping blank entries would be a separate decision about what ids mean. A null ExperienceId on a type with several ids fails as it does today, and the existing comment on the vessel type already states that requirement.

Duplicates deserve the same care. The lookups use FirstOrDefault, so only the first filter of a type counts, and the blanking today touches only the first display row of a type. BlankDisplayedExperienceMonths does exactly that, and does nothing when there is no such row, so it can be called for the model even when only a maker was chosen. The rows it alters are copies made for display, so the stored filters keep their months when the dialog is opened again.

The type names are plain literals, and the engine maker and model ones appear several times each. As the engine handling now sits in a separate method, I give all seven names private constants so the two methods cannot drift apart. The values must be identical to what is there, including the spelling "Vesel Gen. Type", since these strings are matched against incoming filters and probably also sit in saved searches. A comment says so, because it looks like a typo that someone would want to tidy.

One caller needs a check. The code that restores a saved search also goes through GetCrewSearchExperienceFilter, passing a list built from the saved types. If it sets any experience value itself before that call, the value would now be wiped even without a CrewFilter. With a CrewFilter that already happens today, so probably nothing relies on it, but the order there should be confirmed. The method's signature stays as it is.

Tests should pin the sequences, with CrewFilter null and with it set: category then maker alone, vessel type then rank alone, and any list followed by null or an empty list, expecting the same state in both settings. Beyond that, each combination of maker, model and category should be checked for the applied months, the applied range and which display rows are blank, along with the stored filter objects keeping their own months. These cases would catch both a returning leftover and a split between what is searched and what is shown.

@@ -3,8 +3,8 @@
  * sends its navigation commands to the crew navigation service. Experience filters come back from
  * a dialog as a list of CrewSearchExperienceType. GetCrewSearchExperienceFilter copies that list
  * into ExperienceFilterList for display, keeps the raw list in CrewSearchExperienceFilter, and
- * unpacks each known experience type into private fields and properties. When CrewFilter exists,
- * it first wipes old values through ClearExperienceCrewSearch. In the document view,
+ * unpacks each known experience type into private fields and properties. Old values are always
+ * wiped first through ClearExperienceCrewSearch, with or without a CrewFilter. In the document view,
  * DocumentFilter decides for each row whether it passes the valid, expiring, expired and missing
  * toggles. Selecting a document row publishes a crew selection on the Messenger, keyed by the
  * navigation context ID.
@@ -24,6 +24,17 @@
 {
     public partial class CrewSearchViewModel : DetailViewModel
     {
+        // Names that identify the kind of an experience filter. They are compared with
+        // CrewSearchExperienceType.ExperienceType, so the spelling has to stay exactly as it is,
+        // including "Vesel".
+        private const string ExperienceTypeVesselGeneral = "Vesel Gen. Type";
+        private const string ExperienceTypeVessel = "Vessel Type";
+        private const string ExperienceTypeEngineCategory = "Engine Category";
+        private const string ExperienceTypeEngineMaker = "Engine Maker";
+        private const string ExperienceTypeEngineModel = "Engine Model";
+        private const string ExperienceTypeRank = "Rank";
+        private const string ExperienceTypeVms = "VMS";
+
         /// <summary>
         /// Rebuilds SelectedPlannningStatuses from the identifiers of the checked planning status
         /// items and stores how many are checked on the list itself. Nothing happens while
@@ -62,21 +73,19 @@
         /// <summary>
         /// Applies the experience filters returned by the dialog. A null or empty list resets the
         /// display list to _dummyExperianceList and empties the stored filters. Any other list is
-        /// unpacked type by type into the fields that feed the search. Both paths end by updating
+        /// unpacked type by type into the fields that feed the search. Both paths start by clearing
+        /// every earlier experience value, so only the given list counts, and end by updating
         /// IsExperienceFilterEnable and refreshing all bindings.
         /// </summary>
         private void GetCrewSearchExperienceFilter(List<CrewSearchExperienceType> filters)
         {
+            // Previous experience values are always cleared first, so a type absent from the new
+            // list does not keep an earlier value. ClearExperienceCrewSearch copes with a missing
+            // CrewFilter itself.
+            ClearExperienceCrewSearch();
+
             if (filters != null && filters.Any())
             {
-                if (CrewFilter != null)
-                {
-                    // Previous experience values are cleared first, so a type absent from the new
-                    // list does not keep an earlier value; this happens only when CrewFilter is
-                    // set.
-                    ClearExperienceCrewSearch();
-                }
-
                 ExperienceFilterList.Reset();
                 // The display rows are new copies built with this NavigationContext, so blanking
                 // the maker and model months further down changes only what is shown and not the
@@ -97,7 +106,7 @@
                 // is used and later duplicates are ignored. The vessel general type keeps its
                 // ExperienceId as a single id, not split.
                 CrewSearchExperienceType vesGenTypeExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "Vesel Gen. Type");
+                    filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeVesselGeneral);
                 if (vesGenTypeExperience != null)
                 {
                     _selectedVesselTypeGroupId = vesGenTypeExperience.ExperienceId;
@@ -107,7 +116,7 @@
                 }
 
                 CrewSearchExperienceType vesTypeExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "Vessel Type");
+                    filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeVessel);
                 if (vesTypeExperience != null)
                 {
                     // For multi-select types ExperienceId holds comma-separated ids, so "12,15"
@@ -117,17 +126,8 @@
                     _vesselTypeExperienceRange = vesTypeExperience.ExperienceRange;
                 }
 
-                CrewSearchExperienceType engCategoryExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "Engine Category");
-                if (engCategoryExperience != null)
-                {
-                    _engineCategory = engCategoryExperience.ExperienceId.Split(',').ToList();
-                    _engineCategoryExperience = engCategoryExperience.ExperienceMonths ?? 0;
-                    _engineExperienceRange = engCategoryExperience.ExperienceRange;
-                }
-
                 CrewSearchExperienceType rankExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "Rank");
+                    filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeRank);
                 if (rankExperience != null)
                 {
                     // Rank and VMS keep only the required months; their ExperienceId and range are
@@ -136,66 +136,20 @@
                 }
 
                 CrewSearchExperienceType vmsExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "VMS");
+                    filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeVms);
                 if (vmsExperience != null)
                 {
                     _vmsExperienceRequired = vmsExperience.ExperienceMonths ?? 0;
                 }
 
-                CrewSearchExperienceType engineMakerExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "Engine Maker");
-                if (engineMakerExperience != null)
-                {
-                    _engineMakerIds = engineMakerExperience.ExperienceId.Split(',').ToList();
-                    // Maker, model and category share _engineCategoryExperience and
-                    // _engineExperienceRange. Model overwrites maker, and a chosen category
-                    // keeps its own months over both, matching the row shown in the preview.
-                    if (_engineCategory == null || !_engineCategory.Any())
-                    {
-                        _engineCategoryExperience = engineMakerExperience.ExperienceMonths ?? 0;
-                        _engineExperienceRange = engineMakerExperience.ExperienceRange;
-                    }
-                }
-
-                CrewSearchExperienceType engineModelExperience =
-                    filters.FirstOrDefault(x => x.ExperienceType == "Engine Model");
-                if (engineModelExperience != null)
-                {
-                    _engineModelIds = engineModelExperience.ExperienceId.Split(',').ToList();
-                    if (_engineCategory == null || !_engineCategory.Any())
-                    {
-                        _engineCategoryExperience = engineModelExperience.ExperienceMonths ?? 0;
-                        _engineExperienceRange = engineModelExperience.ExperienceRange;
-                    }
-                }
-
-                // In the display list, the maker row loses its months when a model or category is
-                // also chosen. The model row loses its months when a category is chosen, so only
-                // the row whose months were applied shows a value. Example: maker 24 months, model
-                // 36, no category gives _engineCategoryExperience 36, and only the model row shows
-                // months.
-                if (ExperienceFilterList.Any(x => x.ExperienceType == "Engine Maker") &&
-                    (_engineModelIds != null && _engineModelIds.Any() ||
-                     _engineCategory != null && _engineCategory.Any()))
-                {
-                    ExperienceFilterList.FirstOrDefault(x => x.ExperienceType == "Engine Maker").ExperienceMonths = null;
-                }
-
-                if (ExperienceFilterList.Any(x => x.ExperienceType == "Engine Model") &&
-                    (_engineCategory != null && _engineCategory.Any()))
-                {
-                    ExperienceFilterList.FirstOrDefault(x => x.ExperienceType == "Engine Model").ExperienceMonths = null;
-                }
+                // Runs after the display rows are in place, because it also blanks the months of
+                // the engine rows that are not applied.
+                ApplyEngineExperience(filters);
             }
             else
             {
-                // With no filters, the view model and CrewFilter are cleared, and the grid falls
-                // back to the placeholder rows.
-                if (CrewFilter != null)
-                {
-                    ClearExperienceCrewSearch();
-                }
-
+                // With no filters, the values cleared above stay empty, and the grid falls back to
+                // the placeholder rows.
                 ExperienceFilterList.Reset();
                 ExperienceFilterList.AddRange(_dummyExperianceList);
                 if (CrewSearchExperienceFilter != null)
@@ -209,6 +163,71 @@
             IsExperienceFilterEnable = CrewSearchExperienceFilter.Any();
 
             RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Applies the engine maker, model and category filters of the given list. All three store
+        /// their own ids but share _engineCategoryExperience and _engineExperienceRange, so only
+        /// one of them supplies the months and range: the category if chosen, otherwise the model,
+        /// otherwise the maker. Example: maker 24 months, model 36, no category gives 36, and only
+        /// the model row shows months.
+        /// </summary>
+        private void ApplyEngineExperience(List<CrewSearchExperienceType> filters)
+        {
+            CrewSearchExperienceType engineCategoryExperience =
+                filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeEngineCategory);
+            if (engineCategoryExperience != null)
+            {
+                _engineCategory = engineCategoryExperience.ExperienceId.Split(',').ToList();
+            }
+
+            CrewSearchExperienceType engineModelExperience =
+                filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeEngineModel);
+            if (engineModelExperience != null)
+            {
+                _engineModelIds = engineModelExperience.ExperienceId.Split(',').ToList();
+            }
+
+            CrewSearchExperienceType engineMakerExperience =
+                filters.FirstOrDefault(x => x.ExperienceType == ExperienceTypeEngineMaker);
+            if (engineMakerExperience != null)
+            {
+                _engineMakerIds = engineMakerExperience.ExperienceId.Split(',').ToList();
+            }
+
+            CrewSearchExperienceType appliedExperience =
+                engineCategoryExperience ?? engineModelExperience ?? engineMakerExperience;
+            if (appliedExperience == null)
+            {
+                return;
+            }
+
+            _engineCategoryExperience = appliedExperience.ExperienceMonths ?? 0;
+            _engineExperienceRange = appliedExperience.ExperienceRange;
+
+            // Only the row whose months were applied keeps showing a value.
+            if (appliedExperience != engineModelExperience)
+            {
+                BlankDisplayedExperienceMonths(ExperienceTypeEngineModel);
+            }
+            if (appliedExperience != engineMakerExperience)
+            {
+                BlankDisplayedExperienceMonths(ExperienceTypeEngineMaker);
+            }
+        }
+
+        /// <summary>
+        /// Removes the months from the first display row of the given type, if there is one. The
+        /// stored filters in CrewSearchExperienceFilter are separate objects and keep their months.
+        /// </summary>
+        private void BlankDisplayedExperienceMonths(string experienceType)
+        {
+            CrewSearchExperienceType displayRow =
+                ExperienceFilterList.FirstOrDefault(x => x.ExperienceType == experienceType);
+            if (displayRow != null)
+            {
+                displayRow.ExperienceMonths = null;
+            }
         }
 
         /// <summary>
